The transmitter's stream encryption shown in the list store goes stale when the operational mode switches. The reported value depends on both the transmitter's own setting and the mode, but the mode only counts when the same update also carries transmitter settings. Otherwise the old value stays and Update can return false. We want IsStreamEncrypted to match the mode passed in on every update once the transmitter's settings have been read, and Update to return true whenever that changes it, including when neither settings group is read. Copied items must behave the same way. The other settings stay as they are.

IsStreamEncrypted is the one value here that does not come straight from the snapshot. Inside the transmitter settings block, Update picks between TxSettingsForcedForWanConnection.Settings.StreamEncrypted and txSettings.IsStreamEncrypted, depending on operationalMode.IsOverInternetMode(). So it has two inputs: a device setting that arrives in the snapshot, and a mode that arrives as a parameter on every call.

The trouble is where that choice is made. It sits under the check for ItemUpdateType.TransmitterSettings and a non-null txSettings. If either condition fails, operationalMode is never consulted for this value. The comment beside it says that switching mode can change IsStreamEncrypted even when the transmitter's own setting is unchanged, and that is only true if the transmitter settings happen to arrive in the same call. The mode is an input to every update, but it only takes effect in some of them.

Take a concrete case. The transmitter's own setting is false, the mode is not over the internet, and the stored IsStreamEncrypted is false. Suppose the forced WAN value is true; I assume that for the example, since the constant lives elsewhere. Now the mode becomes over the internet and an update arrives that carries only common settings, all unchanged. Today the transmitter block is skipped, IsStreamEncrypted stays false, and the call returns false, so the caller has no reason to refresh anything.

With the change, the same call finds the remembered own setting, false, sees the over-the-internet mode, works out true, stores it and returns true. Going back shows the mirror image: the stored value is true, the mode leaves the internet setting, and no transmitter settings come along. Today true stays; afterwards the remembered false is restored and the call returns true again. If the forced value were false instead, the same staleness would show up for a transmitter whose own setting is true.

To recompute on every call I need the transmitter's own value even when the snapshot does not bring it. IsStreamEncrypted cannot serve as that memory, because in over-the-internet mode it holds the forced value and the device's own setting has already been lost. So I keep the raw setting separately, in a private property called TransmitterStreamEncrypted, and treat IsStreamEncrypted purely as the result of combining it with the mode.

One tempting shortcut is to read txSettings.IsStreamEncrypted whenever txSettings is non-null and ignore the flag. I reject it for two reasons. It breaks the rule, stated in the comments, that a group is read only when its flag is set, and an unflagged group may well hold data the sender did not mean to be taken as current. It also does nothing for snapshots with no transmitter settings at all, which is one of the cases that goes stale today.

Another option is to make IsStreamEncrypted a computed getter over a stored mode. That would keep the value right, but Update also has to report whether something changed, so I would still need the previous effective value to compare against. Keeping a stored property with a private setter, as the others have, and comparing before assigning leaves the change detection in the form the class already uses.

The remembered value is nullable on purpose. Before any transmitter settings have been read, I do not know the device's own setting, and a plain bool would present false as if it were known. In that state the new step returns false and leaves IsStreamEncrypted alone, even in over-the-internet mode. That matches what happens today before the first transmitter settings arrive, so a freshly created item does not start claiming changes on the strength of the mode alone.

The order inside Update matters. The transmitter block now only records the own setting, and the effective value is worked out just before the return, after both groups have been handled. An update that brings a new own setting and a new mode together therefore settles in a single step on the final combination. When the transmitter settings do arrive, the result is the same as now: the same two sources, the same comparison, and the same true when the value differs.

There is a quiet case worth checking. In over-the-internet mode the transmitter's own setting may change from false to true while the forced value stays true. The remembered value changes but IsStreamEncrypted does not, so this contributes nothing to the return value, exactly as today. I do not want the private memory to count as a change, because nothing a caller can read has moved. The benefit comes later, when the mode switches back and the correct own setting is already at hand.

DeepClone has to carry the remembered value as well. If it copied only IsStreamEncrypted, a clone would look right at first but would hold no own setting, so its next update without transmitter settings would ignore a mode switch again. That would bring the same fault back for copies only, which is harder to spot. The method already copies property by property onto the target, so this is one more assignment next to IsStreamEncrypted, and the other settings are copied as before.

The visible contract of Update shifts in one respect, and the comments have to say so. The summary currently promises that the method returns false if both groups are skipped. After this it can return true in that case, when the mode alone changes the effective encryption. Callers that refresh on true probably gain a refresh they were missing; whether any caller avoids calling Update when neither flag is set still has to be checked, since such a caller would not benefit.

Nothing else a caller reads should move. The main window compares values such as IsBondingEnabled and AllowLocalConsole from this object and fills check buttons from IsAdvancedDisplayModesEnabled and AllowLocalConsole; their names, types and the way they are updated all stay. The signature of Update stays too, and the new property and helper are both private.

A test should first read transmitter settings with the own value set to the opposite of the forced WAN value, then switch the mode through an update without the transmitter flag, and expect the forced value and a return of true. Repeating that same update should return false. Switching back should restore the own value. I would also run the switch on a clone, pin that a new item with no transmitter settings read keeps IsStreamEncrypted and returns false, and confirm that an own setting changed under the forced mode appears only after leaving it.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a transmitter's configurable settings for the list store. Update reads the common
  * settings and the transmitter settings from a snapshot. Each group is read only when its
- * ItemUpdateType flag is set and the snapshot carries it, and the call returns true when any
- * stored value changed. DeepClone copies every setting onto a new instance.
+ * ItemUpdateType flag is set and the snapshot carries it. The reported stream encryption also
+ * depends on the operational mode, so it is worked out again on every call from the last
+ * transmitter setting that was read. The call returns true when any public value changed.
+ * DeepClone copies every setting, and that last read one, onto a new instance.
  */
 using Solnerel.Device;
 using Solnerel.Types;
@@ -43,6 +45,19 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// The transmitter's own stream encryption setting as last read from a snapshot, whatever
+		/// the operational mode was at that time. Null until transmitter settings have been read.
+		/// </summary>
+		private bool? TransmitterStreamEncrypted
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// The stream encryption in effect: the forced WAN value in over-the-internet mode,
+		/// otherwise the transmitter's own setting.
+		/// </summary>
 		public bool IsStreamEncrypted
 		{
 			get;
@@ -61,7 +76,9 @@
 		
 		/// <summary>
 		/// A group whose flag is unset or whose settings are null is skipped and keeps its previous
-		/// values. If both groups are skipped, the method returns false.
+		/// values. IsStreamEncrypted is the exception: it follows operationalMode on every call,
+		/// once transmitter settings have been read. If both groups are skipped, the method
+		/// therefore returns true only when the mode changes IsStreamEncrypted.
 		/// </summary>
 		public bool Update( SecureUnitSnapshot transmitterSnapshot, ItemUpdateType snapshotUpdateType, OperationalMode operationalMode )
 		{
@@ -107,13 +124,6 @@
 
 			if( snapshotUpdateType.HasFlag( ItemUpdateType.TransmitterSettings ) && txSettings != null )
 			{
-				// Over-the-internet mode reports the forced WAN encryption value instead of the
-				// transmitter's setting. Switching mode can therefore change IsStreamEncrypted
-				// even when the transmitter's own setting is unchanged.
-				var streamEncrypted = operationalMode.IsOverInternetMode()
-					? TxSettingsForcedForWanConnection.Settings.StreamEncrypted
-					: txSettings.IsStreamEncrypted;
-
 				if( IsAdvancedDisplayModesEnabled != txSettings.IsAdvancedDisplayModesEnabled )
 				{
 					IsAdvancedDisplayModesEnabled = txSettings.IsAdvancedDisplayModesEnabled;
@@ -126,11 +136,9 @@
 					hasInfoBeenUpdated = true;
 				}
 					
-				if( IsStreamEncrypted != streamEncrypted )
-				{
-					IsStreamEncrypted = streamEncrypted;
-					hasInfoBeenUpdated = true;
-				}
+				// Only remembered here, and not counted as a change by itself. Whether this value
+				// or the forced WAN value is reported is decided below, for every update.
+				TransmitterStreamEncrypted = txSettings.IsStreamEncrypted;
 					
 				if( AllowLocalConsole  != txSettings.AllowLocalConsole )
 				{
@@ -139,7 +147,42 @@
 				}
 			}
 			
+			// Outside the groups on purpose: the mode can switch without the transmitter
+			// settings being part of the same update.
+			if( UpdateStreamEncrypted( operationalMode ) )
+			{
+				hasInfoBeenUpdated = true;
+			}
+
 			return hasInfoBeenUpdated;
+		}
+
+		/// <summary>
+		/// Brings IsStreamEncrypted in line with the operational mode and the transmitter's last
+		/// read setting. Returns true when IsStreamEncrypted changed.
+		/// </summary>
+		private bool UpdateStreamEncrypted( OperationalMode operationalMode )
+		{
+			// Nothing is known about the transmitter's own setting yet, so nothing is reported.
+			if( !TransmitterStreamEncrypted.HasValue )
+			{
+				return false;
+			}
+
+			// Over-the-internet mode reports the forced WAN encryption value instead of the
+			// transmitter's setting. Switching mode can therefore change IsStreamEncrypted
+			// even when the transmitter's own setting is unchanged.
+			var streamEncrypted = operationalMode.IsOverInternetMode()
+				? TxSettingsForcedForWanConnection.Settings.StreamEncrypted
+				: TransmitterStreamEncrypted.Value;
+
+			if( IsStreamEncrypted == streamEncrypted )
+			{
+				return false;
+			}
+
+			IsStreamEncrypted = streamEncrypted;
+			return true;
 		}
 
 		public override object DeepClone()
@@ -168,6 +211,8 @@
 				settings.IsAdvancedDisplayModesEnabled = IsAdvancedDisplayModesEnabled;
 				settings.IsHdcpEnabled = IsHdcpEnabled;
 				settings.IsStreamEncrypted = IsStreamEncrypted;
+				// Without this a copy could not follow a later switch of the operational mode.
+				settings.TransmitterStreamEncrypted = TransmitterStreamEncrypted;
 				settings.NetworkCongestionControl = NetworkCongestionControl;
 				settings.AllowLocalConsole = AllowLocalConsole;
 			}
